The account command does very little: it registers one entry, opens the account page or warns that the user is offline, and deactivates itself. The code reads as if it did far more. Disposal tracks a flag nothing acts on, a finalizer runs only to set that flag, and single-use steps are spread out. Please simplify it so the real behaviour is easy to see. The registered command, the log text, the warning, the browser call and the public and protected members must stay as they are. Losing the finalizer, and its non-disposing call to the protected dispose method, is acceptable.

The module is a one-shot action, and its own comments say so: either branch of the offline check falls through to the deactivation. Around that small core sits a good deal of structure that suggests state, resources and reuse that do not exist. My aim is to let the shape of the code match the size of the job, without altering what a user or the host program gets from it.

The clearest case is disposal. Dispose calls Dispose(true) and then suppresses finalization, Dispose(bool) checks m_disposed and sets it, and the finalizer calls Dispose(false). The only effect of all three together is that a private flag goes from false to true. The only reader of that flag is the check that guards setting it. So the guard protects nothing, and the finalizer exists only to record a fact about an object that is about to vanish.

A finalizer is not entirely free either. An instance that is never disposed has to be queued for finalization and survives at least one extra collection before its memory goes. For a module this small the cost is negligible, so I would not call this a performance fix. The better argument is that a finalizer tells the reader there is an unmanaged resource somewhere, and here that sends them looking for something that is not there.

I considered dropping Dispose(bool) as well, leaving a single empty Dispose. That would be shorter, but the class is public and not sealed, and the method is protected and virtual, so a derived class may override it. I keep the signature and leave the body with only a comment explaining why it stays. Dispose keeps calling Dispose(true), so an override still runs on explicit disposal, and GC.SuppressFinalize stays useful for any derived class that declares its own finalizer.

One difference remains for such a derived class: it no longer receives Dispose(false) from the garbage collector through the base finalizer. A subclass holding unmanaged resources would need a finalizer of its own. I think it unlikely that anyone derives from a module that opens one page, but that still has to be checked across the program. The task accepts this difference openly, which is better than letting it slip through unnoticed.

Take two calls to Dispose in a row. Today the first finds m_disposed false and sets it to true, the second finds it true and skips the assignment, and both then suppress finalization. Afterwards both calls enter an empty Dispose(bool) and suppress finalization again, which is harmless. Neither call throws before or after, so repeated disposal stays safe without the flag that appeared to make it so.

The next piece is ShowBrowserWindow. It is private, and Initialise calls it in one place, with the expanded account macro. Its name promises only a browser window, yet it also writes to the log, so a reader of Initialise has to jump away to learn that. I put the expansion, the log line and the OpenBrowser call directly in the online branch, with a local named url. The order stays expand, log, open, and the comment about logging first moves along with the code.

With the user online, suppose the macro expands to some text U. The present code passes U to the helper, which logs the "Requesting my account url:\n{0}" format with U and calls IDE.OpenBrowser(U, true). The new branch makes the same two calls with the same arguments. With Offline true, both versions skip all of that and call MessageDialog.ShowWarning with "Dialog_Error" and "UserOffline_NeedsInternet". In both cases DeactivateModule still follows. Since the online branch now needs braces, I give the other one braces too, so the pair reads evenly.

Registration has the same kind of excess. The list is created empty, a two-line comment explains the rules of out parameters, and then one PluginFunction is added by a separate call. A collection initialiser says this in one statement, and the comment about assigning before returning loses its reason to exist, because the assignment is the whole body. The constructor arguments keep their values and order, so the caller still receives a list with a count of 1 whose entry points at typeof(MyAccountModule). I keep a List rather than returning an array or a shared static list, because the out parameter demands that type and a caller may well modify what it gets.

The remaining members are trivial: Name returns "MyAccount", FeatureFlag returns an empty string, Unload does nothing, and Package is an automatic property with a private setter. Each takes three to five lines to say so. I write each on one line, which leaves the eye free for the members that do something. Expression-bodied members would be shorter still, but they need a newer language version than these lines prove is in use, so I stay with ordinary accessor syntax. Types, accessibility and returned values do not move.

The header comment also needs attention, because it states that the dispose pattern records that disposal happened. Once the flag goes, that sentence is false. I replace it with a statement that the module owns nothing that needs releasing and that disposal does no work of its own. The rest of the header, about storing the package, opening the page or warning, and deactivating, still describes the behaviour correctly and stays.

A test should pin the outcomes rather than the layout. Initialising the entry point should yield exactly one command carrying the same four strings and the module type. Disposing the module twice should not throw, and a small subclass overriding Dispose(bool) should see true on each explicit call. The two branches of the module's Initialise lean on static members such as IDE.CurrentUser and IDE.OpenBrowser, so they are probably awkward to isolate. A manual check once online and once offline covers them: the page opens or the warning appears, and the command can be run again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Registers a single plugin command tied to MyAccountModule. When that module is initialised, it
  * stores its package, then either opens the account page in a browser or warns that the user is
- * offline. It then deactivates itself straight away. Its dispose pattern only records that
- * disposal happened.
+ * offline. It then deactivates itself straight away. It owns nothing that needs releasing, so
+ * disposal does no work of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +21,13 @@
   {
     // Methods
     #region IPlugin Implementation
-    public String Name
-    {
-      get { return "MyAccount"; }
-    }
-    public String FeatureFlag
-    {
-      get { return ""; }
-    }
+    public String Name { get { return "MyAccount"; } }
+    public String FeatureFlag { get { return ""; } }
     public void Initialise(out List<PluginFunction> pluginCommands)
     {
-      // pluginCommands is an out parameter, so it must be assigned before returning, even though
-      // only one command is added.
-      pluginCommands = new List<PluginFunction>();
-
       // These are the available commands:
-      pluginCommands.Add(
+      pluginCommands = new List<PluginFunction>
+      {
         new PluginFunction(
           "open_yy_user_account",
           "user_gmaccount",
@@ -44,12 +35,10 @@
           "create",
           typeof(MyAccountModule)
           )
-        );      
+      };
     }
 
-    public void Unload()
-    {
-    }
+    public void Unload() { }
     #endregion
   }
 
@@ -59,11 +48,7 @@
   [Module("My Account Module", "Deals with managing a user's account")]
   public class MyAccountModule : IProvideIDE, IDisposable, KeyboardShortcuts.IShortcutContext
   {
-    public ModulePackage Package
-    {
-      get;
-      private set;
-    }
+    public ModulePackage Package { get; private set; }
 
     public void Initialise(ModulePackage _ide)
     {
@@ -71,22 +56,23 @@
       // Either branch falls through to the deactivation below, so the module acts as a one-shot
       // action rather than staying active.
       if (!IDE.CurrentUser.Offline)
-        ShowBrowserWindow(MacroExpansion.Expand("${accountsURI}"));
+      {
+        string url = MacroExpansion.Expand("${accountsURI}");
+
+        // The URL is logged before the browser is asked to open it.
+        Log.WriteLine(eLog.PluginDev, "Requesting my account url:\n{0}", url);
+        IDE.OpenBrowser(url, true);
+      }
       else
+      {
         MessageDialog.ShowWarning("Dialog_Error", "UserOffline_NeedsInternet");
+      }
 
       // Deactivate this module again.
       PluginManager.ResourceEditorManager.DeactivateModule(typeof(MyAccountModule), this);
     }
-    private void ShowBrowserWindow(string _url)
-    {
-      // The URL is logged before the browser is asked to open it.
-      Log.WriteLine(eLog.PluginDev, "Requesting my account url:\n{0}", _url);
-      IDE.OpenBrowser(_url, true);
-    }
 
     #region IDispose Implementation
-    private bool m_disposed;
     public void Dispose()
     {
       Dispose(true);
@@ -94,19 +80,8 @@
     }
     protected virtual void Dispose(bool disposing)
     {
-      // Only a flag is set and no resources are released, so repeated calls change nothing
-      // further.
-      if (!m_disposed)
-      {
-        m_disposed = true;
-      }
-    }
-    /// <summary>
-    /// Runs only if Dispose was never called, since Dispose suppresses finalization.
-    /// </summary>
-    ~MyAccountModule()
-    {
-      Dispose(false);
+      // This module owns nothing that needs releasing. The method stays so that derived classes
+      // can still take part in disposal.
     }
     #endregion
   }
